Bundled language files reach a player's language folder only once, when that folder is first created. If a later version of the game ships an extra language file, anyone who has already run the game never receives it, and a file lost from the folder stays lost. On each start, the language folder should receive whichever top-level bundled files it lacks. Files already there must never be overwritten, since players may have changed them. A deleted bundled file will therefore come back. Other folder copies should behave as they do now unless a caller asks for the same topping up.

The static constructor ends by copying the top level of BundledFolder into LanguageFolder. CopyTopFiles wraps all its work in a check that the target does not exist, so the copy happens in full on the first start and not at all afterwards. For a folder that ships with the game and can gain files over time, that is too coarse. The existence of the folder is taken as proof that its contents are complete.

Take a player whose LanguageFolder holds en.xml, and a bundled folder that now holds en.xml and de.xml. Under the present lines Directory.Exists(targetDir) is true, the negated condition is false, and the method returns without listing the source. de.xml never arrives, however often the game starts. The only way to make the game deliver it is to remove the whole Languages folder, which also takes away anything the player put there.

The same thing happens after a first copy that stops halfway. The folder is created before any file is copied, so an exception on the second file leaves a folder that exists and holds one file. The next start sees the folder and skips everything. Checking file by file repairs this too, as far as files that never got there are concerned. A file cut short during its own copy would still count as present, and I accept that limit.

The tempting simple fix is to overwrite everything on each start. That is wrong here, because LanguageFolder is not just a mirror of the bundled files. BitmapFont saves an xml document into it, and LocaleLoader writes a character list there. A player may also have corrected a translation by hand. So the rule has to be that a file already present wins, whatever its content or age. Comparing timestamps would weaken that rule and give little back.

I also do not want to change what the two copy methods do for every caller. Their documented contract is that an existing target is never updated, and someone may depend on that. The new behaviour is therefore something a caller asks for, through an optional last parameter whose default is the present rule. A two-argument call still compiles and still leaves an existing target alone.

For that parameter I prefer a small enum, ExistingTarget, to a bool. A bare true at the end of the constructor's call would say nothing about what it permits, and a reader could easily take it for overwrite. ExistingTarget.AddMissing states the policy at the call site, and Skip names what happens today.

Both CopyFilesRecursive and CopyTopFiles take the option, although only the second is needed for languages. They are documented as following the same rule, and letting them drift apart would make that comment false and surprise the next person who uses the recursive one. The decision goes into one private method, PrepareTarget, which creates a missing folder and answers whether the copy should go ahead. The per-file check goes into CopyIfMissing. Each public method then keeps only its own search option and its own way of building the name.

The source folder needs care. BundledFolder is a relative path, so whether it is found depends on the working directory. Today the static constructor never touches the source when LanguageFolder exists, so a missing source does no harm there. If topping up listed the source blindly, Directory.GetFiles would throw DirectoryNotFoundException inside the static constructor, and every later use of the class would fail with it. PrepareTarget therefore returns false when the target exists and the source does not. There is nothing to add in that case, and the game starts as before.

When the target does not exist, I leave the failure as it is. PrepareTarget creates the folder and returns true without looking at the source, so a missing source still throws from Directory.GetFiles just as it does now. Swallowing that would hide a broken installation on the very first run. On a brand new folder CopyIfMissing finds nothing in the way, so the first copy still delivers every file.

With the new lines the earlier example goes like this. The target exists, the constructor passes AddMissing and the source exists, so PrepareTarget returns true. The loop meets en.xml, File.Exists is true, and it is left alone even if the player has edited it. It then meets de.xml, finds no such file, and copies it. On the following start both are present and nothing is written. Had the call used the default, PrepareTarget would return false and de.xml would stay absent, as it does today.

One visible consequence is that deleting a bundled language file no longer lasts, because it returns at the next start. I think that is the right trade. Telling a deliberate deletion from a file that was never delivered would need a record of what had been copied before, which is a lot of machinery for a small wish. Another is that topping up can now fail on a language folder that refuses writes, but only when something is actually missing. I let that exception surface as the other copies do, since the folder lies under SaveFolder, where the game keeps its settings anyway.

The scope stays at the top level of the bundled folder. LocaleLoader also builds paths with a label and a Text subfolder beneath LanguageFolder, and this change does not start delivering those. Switching the constructor to the recursive copy would place whole new trees in the player's folder, and whether the loader would then favour them over the bundled ones still has to be checked. That is a separate decision.

In CopyFilesRecursive the parent folder is still created before each file, so a subfolder new to an existing target appears along with its first file. For files already present that call does nothing, because the parent is there. The header comment does not say that files already there are kept, and both summaries describe a copy that only happens when the target folder is new, so they have to change with the code.

Tests should work on temporary folders passed to the public methods, not on the real profile. They should pin that AddMissing brings in an absent file, that a present file with different content keeps that content, and that the default leaves an existing target without the new file. A nested file under a subfolder the target lacks covers the recursive method. A last case should call AddMissing with an existing target and a source that does not exist, and expect no exception and an unchanged folder.

@@ -2,8 +2,8 @@
  * Defines the user data folders under the profile's My Games folder and offers small file helpers
  * for copying folders, loading textures and saving screenshots. The static constructor runs before
  * any member is first used. It creates the root, mods, settings and screenshot folders and copies
- * the bundled language files into LanguageFolder. Paths are joined by plain concatenation, so
- * folder values end with a slash.
+ * into LanguageFolder the bundled language files it lacks, leaving the files already there as they
+ * are. Paths are joined by plain concatenation, so folder values end with a slash.
  */
 using System;
 using System.IO;
@@ -22,26 +22,37 @@
 	public static string BundledFolder = "./Content/Default_Languages/";
 	public static string LanguageFolder = SaveFolder + "Languages/";
 
+	/// <summary>
+	/// Says what a folder copy does when its target folder is already there.
+	/// </summary>
+	public enum ExistingTarget
+	{
+		/// <summary>Leaves the folder untouched.</summary>
+		Skip,
+
+		/// <summary>Copies in the files it lacks and never overwrites one that is there.</summary>
+		AddMissing
+	}
+
 	static ContentLoader()
 	{
 		EnsureDirectory(DataRoot);
 		EnsureDirectory(ModsFolder);
 		EnsureDirectory(SaveFolder);
 		EnsureDirectory(ScreenshotFolder);
-		CopyTopFiles(BundledFolder, LanguageFolder);
+		CopyTopFiles(BundledFolder, LanguageFolder, ExistingTarget.AddMissing);
 	}
 
 	/// <summary>
-	/// Copies the whole tree only when the target folder does not yet exist, so an existing target
-	/// is never updated. Each relative path is appended to targetDir, which must end with a
-	/// separator.
+	/// Copies the whole tree into a target folder that does not yet exist. An existing target is
+	/// left alone by default. With ExistingTarget.AddMissing it receives the files it lacks, along
+	/// with any subfolders they need, and keeps every file it already has. Each relative path is
+	/// appended to targetDir, which must end with a separator.
 	/// </summary>
-	public static void CopyFilesRecursive(string sourceDir, string targetDir)
+	public static void CopyFilesRecursive(string sourceDir, string targetDir, ExistingTarget existing = ExistingTarget.Skip)
 	{
-		if (!Directory.Exists(targetDir))
+		if (PrepareTarget(sourceDir, targetDir, existing))
 		{
-			Directory.CreateDirectory(targetDir);
-
 			string[] files = Directory.GetFiles(sourceDir, "*.*", SearchOption.AllDirectories);
 
 			foreach (string file in files)
@@ -49,29 +60,57 @@
 				string name = Path.GetRelativePath(sourceDir, file);
 
 				Directory.CreateDirectory(Path.GetDirectoryName(targetDir + name));
-				File.Copy(file, targetDir + name);
+				CopyIfMissing(file, targetDir + name);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Follows the same rule for top-level files only. This is how the bundled languages reach
-	/// LanguageFolder the first time.
+	/// Follows the same rules for top-level files only. This is how the bundled languages reach
+	/// LanguageFolder: all of them the first time, and on later starts whichever files are
+	/// missing there.
 	/// </summary>
-	public static void CopyTopFiles(string sourceDir, string targetDir)
+	public static void CopyTopFiles(string sourceDir, string targetDir, ExistingTarget existing = ExistingTarget.Skip)
 	{
-		if (!Directory.Exists(targetDir))
+		if (PrepareTarget(sourceDir, targetDir, existing))
 		{
-			Directory.CreateDirectory(targetDir);
-
 			string[] files = Directory.GetFiles(sourceDir, "*.*", SearchOption.TopDirectoryOnly);
 
 			foreach (string file in files)
 			{
 				string name = Path.GetFileName(file);
 
-				File.Copy(file, targetDir + name);
+				CopyIfMissing(file, targetDir + name);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Creates the target folder if needed and tells whether files should be copied into it. An
+	/// existing target with no source folder to draw from has nothing to gain, so that case is
+	/// skipped and does not fail. A new target is always filled, and a missing source then throws.
+	/// </summary>
+	private static bool PrepareTarget(string sourceDir, string targetDir, ExistingTarget existing)
+	{
+		if (!Directory.Exists(targetDir))
+		{
+			Directory.CreateDirectory(targetDir);
+
+			return true;
+		}
+
+		return existing == ExistingTarget.AddMissing && Directory.Exists(sourceDir);
+	}
+
+	/// <summary>
+	/// Copies one file unless the target is already there. The present file wins whatever its
+	/// content, because the player may have changed it.
+	/// </summary>
+	private static void CopyIfMissing(string sourceFile, string targetFile)
+	{
+		if (!File.Exists(targetFile))
+		{
+			File.Copy(sourceFile, targetFile);
 		}
 	}
 
